Deleting an account today deletes its whole data directory at once, including every saved return and receipt for that electronic tax account number. If a user deletes the wrong account, or deletes one meaning to set it up again, that data is lost for good. Deleting should optionally keep the account's files in a backup place beside the program instead of erasing them. When an account with the same number is created again, the newest backup's files should be movable back into its directory. Existing deletion calls should keep behaving exactly as they do now.

Right now `DeleteAccount` removes the database record through `AccountDao.Instance.DeleteAccount(account.Id)` and builds the account directory as the default group directory combined with `account.Dzbszhh`. It then erases that directory. For an ordinary account it calls `Directory.Delete(dir, true)` if the directory exists. For the training account, whose Dzbszhh equals `DemoAccountDzbszhh`, it walks the subdirectories and deletes every one except `HD`, and it leaves files that sit directly in the account directory alone. Finally it clears the session's logged-in mark. Nothing in this path keeps a copy. The only way back after a mistaken delete is whatever the user backed up by hand.

The gap comes from how this class ties files to accounts. The database record is the only thing that links an `Account` to its directory, and the directory is named only by Dzbszhh. Once the record is gone, nothing marks the directory as belonging to anyone. So the method deletes it outright. A safer option fits naturally here: leave the record deletion as it is, but move the directory somewhere the program can find again by Dzbszhh.

I keep the existing `DeleteAccount(Account)` with its signature and make it forward to a new overload taking `bool backupFiles`, passing false. Every current caller gets exactly today's behaviour, including the `false` return and logged exception when something throws. I prefer an overload to an optional parameter on the existing method, because that would change the method's signature for anything already compiled against it.

The backup place is a directory beside the program, next to the default group directory rather than inside it. Inside the default group directory, every subdirectory is taken to be an account directory named by Dzbszhh. Elsewhere in the program, the account form probably checks whether such a directory exists before creating an account, so a backup parked there could be mistaken for an account. I put the name in a private constant. A public accessor returns the path and creates the directory on demand, the way `GetDefaultGroupDirectory` does.

Each backup is named after the Dzbszhh, an underscore and the local time of deletion formatted as `yyyyMMddHHmmss` with the invariant culture. The invariant culture needs a `System.Globalization` import. Because the stamp is fixed-width and starts with the year, ordinal string order of the names is time order for one Dzbszhh. Listing the backups then needs only a directory search and a sort, with no parsing. If a name is already taken, which happens only when the same number is deleted twice within one second, the path helper appends `_1`, `_2` and so on until the name is free. The suffixed name sorts just after the plain one, so it still counts as newer.

Moving beats copying and then deleting. The backup directory and the default group directory both sit under `LogUtility.AppStartPath`, so they are probably on the same volume, and `Directory.Move` there amounts to a rename. It does not duplicate the data, and it cannot leave a half-copied tree behind if it fails in the middle of a large account.

The training account needs its own handling, as it does today. Its `HD` directory ships with the program and is read again when a training account is created, so it must stay put whether or not a backup is wanted. With `backupFiles`, each non-`HD` subdirectory moves into one backup directory for that deletion. That directory is created the first time something needs to go into it, so deleting a training account that only has `HD` leaves no empty backup behind. Files directly in the training account's directory stay where they are, just as they are not deleted today. If the training account's directory does not exist at all, `Directory.GetDirectories` still throws and the method still returns false, unchanged from now.

The failure order stays as it is: the record goes first. If moving the directory throws, the record is already deleted and false comes back. The comment above the record deletion now speaks of removing or moving the directory, so it stays true. The logged-in mark is cleared only after the directory step succeeds, as before.

Restoring is the other half of the feature. `GetAccountBackups(string dzbszhh)` searches the backup directory with the pattern Dzbszhh plus `_*`, sorts ordinally and reverses, so the newest comes first. It returns an empty list when there are none. The underscore right after the number keeps one account's backups from matching another number that merely starts with the same digits. For example, backups of 1234 never match a search for 123, because the character after 123 is 4, not an underscore.

`RestoreAccountFiles(string dzbszhh)` takes the newest backup. If the account directory does not exist, it moves the whole backup into place. If the directory does exist, entries already there win. This matters for the training account, whose directory still holds `HD`, and for a freshly created account that has already written something. Each backup subdirectory or file moves over only if nothing of that name is in the account directory. The backup directory is deleted only once it is empty. Whatever could not be moved stays in the backup, which remains the newest, so nothing is lost silently. The method returns false when there is no backup or when something throws, and logs the exception like `DeleteAccount` does.

An example makes the difference concrete. Take an ordinary account with Dzbszhh 310101000000001, deleted on 2 March 2024 at 14:30:05. Under the present lines the call removes the record and erases DefaultGroup\310101000000001 completely. Under the new lines the one-argument call does exactly the same. With `backupFiles` true, the directory instead ends up as DeletedAccounts\310101000000001_20240302143005 beside the program. Later, after an account with that number is created again, `GetAccountBackups` returns that one path, and `RestoreAccountFiles` moves its contents back into DefaultGroup\310101000000001.

For the training account, suppose its directory holds `HD` and `SY`. Today deletion removes `SY` and keeps `HD`. With a backup, `SY` moves to DeletedAccounts\310106888888888_<stamp>\SY and `HD` stays. A restore then finds the account directory present with `HD`, finds no `SY` there and moves `SY` back. The now-empty backup directory is removed.

Nothing else in the class needs to change. `ReadAccounts`, `LoadGroups` and the group caching do not deal with files. Restoring touches only files, not the database, so the caller still creates the account record as it does now. Both comments describing the class get a sentence about the backup option, and the new overload has a summary of its own. The demo branch of `DeleteAccount` now uses braces around the loop body because it has more than one statement, and the `else if` branch gains braces for the same reason.

Tests should pin down a few things. The one-argument `DeleteAccount` still leaves no directory and creates no backup. With `backupFiles` true, the account directory is gone and a backup named after the Dzbszhh holds its former contents. For the training account, `HD` stays in place and the other subdirectories appear in the backup. `GetAccountBackups` lists newer backups first and does not match a Dzbszhh that only shares a prefix. `RestoreAccountFiles` returns false with no backup, moves everything when the account directory is absent, and removes the backup once it is emptied. It should also leave existing entries untouched, with the skipped ones still in the backup, when the account directory already holds them.

@@ -5,10 +5,13 @@
  * default group's accounts. The default group is the same object in DefaultGroup and in Groups, so
  * replacing its Accounts shows through both. Account files sit in one subdirectory per Dzbszhh
  * under a directory named after the default group beside the program. DeleteAccount removes the
- * record, that subdirectory and the session's logged-in mark.
+ * record, that subdirectory and the session's logged-in mark; on request it moves the subdirectory
+ * into a backup directory beside the program instead, from which the newest backup of a Dzbszhh can
+ * later be moved back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using eTax.Data.Account;
 using eTax.Data.DbAccessDao;
@@ -18,7 +21,8 @@
 namespace eTax.Controller
 {
     /// <summary>
-    /// 读取账户组及其账户；账户的文件放在程序目录 DefaultGroup 下以电子办税账号命名的目录中
+    /// 读取账户组及其账户；账户的文件放在程序目录 DefaultGroup 下以电子办税账号命名的目录中；
+    /// 删除账户时可将其目录移入备份目录，日后再移回
     /// </summary>
     public class AccountReader
     {
@@ -31,6 +35,11 @@
         /// 培训账户的电子办税账号，其数据目录随程序发布
         /// </summary>
         public const string DemoAccountDzbszhh = "310106888888888";
+
+        /// <summary>
+        /// 已删除账户目录的备份所在，位于程序目录下，与 DefaultGroup 并列
+        /// </summary>
+        private const string DeletedAccountDirectoryName = "DeletedAccounts";
 
         private static AccountReader instance = null;
 
@@ -139,23 +148,51 @@
         /// </summary>
         public bool DeleteAccount(Account account)
         {
+            return DeleteAccount(account, false);
+        }
+
+        /// <summary>
+        /// 删除账户；backupFiles 为 true 时目录不删除，而是移入备份目录，成功返回 true
+        /// </summary>
+        public bool DeleteAccount(Account account, bool backupFiles)
+        {
             try
             {
-                // The database record goes first; if removing the directory then throws, the
-                // record is already gone and false is returned.
+                // The database record goes first; if removing or moving the directory then throws,
+                // the record is already gone and false is returned.
                 AccountDao.Instance.DeleteAccount(account.Id);
                 string dir = Path.Combine(GetDefaultGroupDirectory(), account.Dzbszhh);
                 // 培训账户的核定数据（HD）随程序提供，再建培训账户时还要读，留下
                 if (account.Dzbszhh == DemoAccountDzbszhh)
                 {
-                    // Only subdirectories other than HD are deleted; files directly inside the
-                    // account directory are kept as well.
+                    // Only subdirectories other than HD are deleted or moved; files directly inside
+                    // the account directory are kept as well. The backup directory is created only
+                    // when there is something to move into it.
+                    string backup = null;
                     foreach (string sub in Directory.GetDirectories(dir))
-                        if (Path.GetFileName(sub) != "HD")
+                    {
+                        if (Path.GetFileName(sub) == "HD")
+                            continue;
+                        if (backupFiles)
+                        {
+                            if (backup == null)
+                            {
+                                backup = GetNewBackupPath(account.Dzbszhh);
+                                Directory.CreateDirectory(backup);
+                            }
+                            Directory.Move(sub, Path.Combine(backup, Path.GetFileName(sub)));
+                        }
+                        else
                             Directory.Delete(sub, true);
+                    }
                 }
                 else if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+                {
+                    if (backupFiles)
+                        Directory.Move(dir, GetNewBackupPath(account.Dzbszhh));
+                    else
+                        Directory.Delete(dir, true);
+                }
                 // Clears the login mark so an account created again with the same Dzbszhh logs in
                 // afresh.
                 AccountSession.Instance.RemoveLogined(account.Dzbszhh);
@@ -188,6 +225,84 @@
             return Path.Combine(GetDefaultGroupDirectory(), DemoAccountDzbszhh);
         }
 
+        /// <summary>
+        /// 已删除账户的备份目录，不存在时创建
+        /// </summary>
+        public string GetDeletedAccountDirectory()
+        {
+            string dir = Path.Combine(LogUtility.AppStartPath, DeletedAccountDirectoryName);
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// 某电子办税账号的备份目录，最新的在前；没有备份时返回空列表
+        /// </summary>
+        public List<string> GetAccountBackups(string dzbszhh)
+        {
+            // Backup names are the Dzbszhh followed by the time of deletion, so ordinal order is
+            // time order.
+            string[] dirs = Directory.GetDirectories(GetDeletedAccountDirectory(), dzbszhh + "_*");
+            Array.Sort(dirs, StringComparer.Ordinal);
+            Array.Reverse(dirs);
+            return new List<string>(dirs);
+        }
+
+        /// <summary>
+        /// 把最新的备份移回账户目录，成功返回 true；账户目录中已有的同名子目录和文件保留不动
+        /// </summary>
+        public bool RestoreAccountFiles(string dzbszhh)
+        {
+            try
+            {
+                List<string> backups = GetAccountBackups(dzbszhh);
+                if (backups.Count == 0)
+                    return false;
+                string backup = backups[0];
+                string dir = Path.Combine(GetDefaultGroupDirectory(), dzbszhh);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.Move(backup, dir);
+                    return true;
+                }
+                // What the account directory already holds stays there and its counterpart stays
+                // in the backup; the backup directory is removed only once it is empty.
+                foreach (string sub in Directory.GetDirectories(backup))
+                {
+                    string target = Path.Combine(dir, Path.GetFileName(sub));
+                    if (!Directory.Exists(target))
+                        Directory.Move(sub, target);
+                }
+                foreach (string file in Directory.GetFiles(backup))
+                {
+                    string target = Path.Combine(dir, Path.GetFileName(file));
+                    if (!File.Exists(target))
+                        File.Move(file, target);
+                }
+                if (Directory.GetFileSystemEntries(backup).Length == 0)
+                    Directory.Delete(backup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(ex.ToString());
+                return false;
+            }
+        }
+
+        private string GetNewBackupPath(string dzbszhh)
+        {
+            string path = Path.Combine(GetDeletedAccountDirectory(),
+                dzbszhh + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            // Two deletions of the same Dzbszhh within one second get a numbered suffix.
+            string candidate = path;
+            int n = 1;
+            while (Directory.Exists(candidate))
+                candidate = path + "_" + n++;
+            return candidate;
+        }
+
         private static Dictionary<int, Account> ReadAccounts(int groupId)
         {
             Dictionary<int, Account> accounts = new Dictionary<int, Account>();
